How long a disco tile stays in its shuffle state is fixed in code and cannot be tuned per tile. The timing is also not what its bounds suggest: each frame a fresh random limit is drawn and compared with the elapsed time. Most shuffles therefore end soon after the minimum, and the range only really caps the longest shuffle. Level designers should be able to set the minimum and maximum shuffle time per tile in the inspector, including a fixed duration. Each shuffle should then last one random duration from that range.

Today the shuffle bounds are two private floats, `_shuffleActiveMinTime = 0.08f` and `_shuffleActiveMaxTime = 0.8f`. They are not serialized, so a designer cannot change them on a tile. The comment above them already describes the odd part. In `Update`, the check `_shuffleStartTime + Random.Range (_shuffleActiveMinTime, _shuffleActiveMaxTime) < Time.time` draws a new limit every frame, and the shuffle ends on the first frame whose draw falls below the elapsed time.

This per-frame draw is what skews the timing. Take a shuffle 0.3 s old. A draw between 0.08 and 0.8 falls below 0.3 with chance (0.3 − 0.08) / 0.72, about 31 %, and the shuffle has already survived many earlier frames, each with its own smaller chance. At a normal frame rate the shuffle almost never gets near 0.8 s. The maximum only works as a hard stop, because once more than 0.8 s have passed every draw is below the elapsed time. Nothing in the code suggests the designers meant that distribution. The comment's own example ("a draw of 0.3 ends it, but a draw of 0.7 lets it run another frame") shows the result rests on a per-frame coin toss.

I want two things together. First, the bounds become inspector options, so they can differ per tile. Second, one duration is drawn when the shuffle starts and kept until it ends. Once the bounds are tunable, the second part is needed for the option to mean anything. If a designer sets 0.4 to 0.6 and the per-frame draw stays, nearly every shuffle ends just after 0.4 s, and the range has no visible effect.

Two paths start a shuffle. The `IsShuffle` setter with `true` makes the tile walkable, sets `_shuffleStartTime = Time.time` and shows the locked material. `ReleaseForShuffle` sets `_isShuffling` directly and also stamps `_shuffleStartTime`. Both must pick the duration the same way, so I add one small private helper that both call in place of their own time stamp. The helper stores the start time as before, draws `Random.Range(_shuffleActiveMinTime, _shuffleActiveMaxTime)` once, and stores the absolute end time in a new field, `_shuffleEndTime`. `Update` then only compares `_shuffleEndTime < Time.time`.

I keep `_shuffleStartTime`. It still records when the shuffle began, and nothing requires removing it.

I considered leaving the check in `Update` and just serializing the two floats. That keeps the skewed distribution and makes the new option misleading, so I reject it. I also considered storing only a duration and adding it to `_shuffleStartTime` in `Update`. Storing the absolute end time is simpler and avoids repeating the addition every frame. Either gives the same comparison.

To make the bounds editable, I add `[SerializeField]` to the existing private fields and keep their names and default values. The fields stay private, so no other class sees a new member. An unedited tile keeps the 0.08 to 0.8 s range. These fields were not serialized before, so no saved scene or prefab holds values for them, and existing scenes load with the defaults.

Inspector editing can produce nonsense, such as a negative minimum or a maximum below the minimum. I add an `OnValidate` that clamps the minimum to at least zero and lifts the maximum to at least the minimum. With a minimum above the maximum, `Random.Range` would still return a value between the two, but a clamped pair is clearer in the inspector. Clamping also keeps the documented meaning of the fields true. Setting both bounds to the same value gives a fixed shuffle length, which is the "fixed duration" case the task asks for.

Here is one example under the new code. A shuffle starts at Time.time 10.0 and the helper draws 0.5, so `_shuffleEndTime` is 10.5. The frames at 10.3 and 10.5 keep the shuffle running, because 10.5 < 10.3 and 10.5 < 10.5 are both false. The first frame after 10.5 sets `IsShuffle = false`. Under the old code, that same shuffle could end at 10.1 if that frame happened to draw 0.09.

A second example uses a tile set to 0 and 0. The helper sets the end time to the current Time.time. The check is strict and Time.time does not advance within a frame, so an `Update` later in the same frame does not end the shuffle. The shuffle lasts until the next frame, not zero frames. The old code behaves the same way for a draw of 0.

Restarting a shuffle that is already running keeps its old meaning. Before, a second `IsShuffle = true` or `ReleaseForShuffle` reset `_shuffleStartTime` and so pushed the window back. Now it calls the helper again, which redraws the duration from the new start time. `IsShuffle = false` from outside still ends the shuffle at once, because it sets `_isShuffling` false and `Update` then skips the end check.

The comments need updating, because two become false. The summary on the bound fields says `Update` draws a new limit every frame. The example in `Update` speaks of per-frame draws deciding whether the shuffle runs another frame. I rewrite both to describe one duration drawn at the start. The comment on the `IsShuffle` setter says it "starts the timer", and that stays true.

Callers are unaffected. `DiscoControler` calls `ReleaseForShuffle()`, `IsShuffle = true` and `LockAfterShuffle()` exactly as before. No public signature changes, and `IsShuffle` still reports `_isShuffling`. The only change they could notice is timing: shuffles now spread evenly across the range instead of clustering near the minimum.

A test should pin down these cases:
- After a shuffle starts with equal bounds of, say, 0.3, `IsShuffle` stays true on frames up to 0.3 s later and turns false on the first frame after that.
- `OnValidate` turns a negative minimum into 0 and a maximum below the minimum into the minimum.
- `ReleaseForShuffle` and `IsShuffle = true` produce the same end time for the same bounds.

@@ -38,11 +38,20 @@
     private bool _isCurrentActiveStep;
 
     private float _shuffleStartTime;
-    /// <summary>
-    /// Shuffle bounds in seconds; Update draws a new limit in this range every frame, so the
-    /// shuffle ends between 0.08 and 0.8 s after it starts.
-    /// </summary>
+
+    /// <summary>
+    /// Time.time after which the running shuffle ends; it is drawn once when the shuffle starts.
+    /// </summary>
+    private float _shuffleEndTime;
+
+    /// <summary>
+    /// Shuffle bounds in seconds, editable per tile in the inspector. When a shuffle starts, one
+    /// duration is drawn in this range and kept until the shuffle ends; with the defaults the
+    /// shuffle ends between 0.08 and 0.8 s after it starts. Equal bounds give a fixed duration.
+    /// </summary>
+    [SerializeField]
     private float _shuffleActiveMinTime = 0.08f;
+    [SerializeField]
     private float _shuffleActiveMaxTime = 0.8f;
 
     private bool _animateTemporaryColliders;
@@ -90,6 +99,25 @@
 	
     }
 
+
+
+
+    /// <summary>
+    /// Keeps the shuffle bounds usable when they are edited in the inspector: the minimum is never
+    /// negative and the maximum is never below the minimum.
+    /// </summary>
+    void OnValidate(){
+
+        if (_shuffleActiveMinTime < 0f)
+        {
+            _shuffleActiveMinTime = 0f;
+        }
+
+        if (_shuffleActiveMaxTime < _shuffleActiveMinTime)
+        {
+            _shuffleActiveMaxTime = _shuffleActiveMinTime;
+        }
+    }
 
 
 
@@ -138,9 +166,9 @@
 
 
         //set shuffling state to false
-        if ( _isShuffling  && _shuffleStartTime + Random.Range (_shuffleActiveMinTime, _shuffleActiveMaxTime) < Time.time) {
-            // Example: 0.5 s after the shuffle starts, a draw of 0.3 ends it, but a draw of 0.7
-            // lets it run another frame.
+        if ( _isShuffling  && _shuffleEndTime < Time.time) {
+            // Example: with a duration of 0.3 drawn at the start, the shuffle ends on the first
+            // frame more than 0.3 s later, however many frames pass before that.
             IsShuffle = false;
         }
 
@@ -210,7 +238,7 @@
 		
                 IsWalkable = true;
 
-                _shuffleStartTime = Time.time;
+                StartShuffleTimer();
 
                 EnableNotWalkableMaterial(false);
 		
@@ -254,8 +282,23 @@
 	IsWalkable = true;
 	_isShuffling = true;
 
+	StartShuffleTimer();
+  
+    }
+
+
+    /// <summary>
+    /// Records the shuffle start and draws its duration once from the inspector bounds, so Update
+    /// ends the shuffle after exactly that long instead of drawing a new limit every frame.
+    /// Calling it again during a shuffle restarts the shuffle with a new duration.
+    /// </summary>
+    void StartShuffleTimer(){
+
 	_shuffleStartTime = Time.time;
-  
+
+	float _duration = Random.Range(_shuffleActiveMinTime, _shuffleActiveMaxTime);
+
+	_shuffleEndTime = _shuffleStartTime + _duration;
     }
 
 
